Adding a map object whose type value the pool has no dictionary for leaves the pool half updated. The id is registered first, then the call throws, so a later add with that id and a valid type reports success while storing nothing. AddObject and AddFollowObject should either add the object completely or leave the pool untouched. For an unsupported type they should log an error and return 0 instead of throwing. Adds with supported types or already registered ids keep their results. Removal by mask should cover whatever number of types the pool is set up for.

AddObject and AddFollowObject both write to two collections. They put the id and type into _idToType, and then index _typeDictionaries with the raw iType and add the data object there. The second step is the one that can fail, because the array has _typeCount entries, set to 24 in Init, and iType is a plain int from the caller. By the time the index throws, the first step is already done and nothing takes it back.

A concrete case is AddObject(24, 7, 1, 2) on a pool where id 7 is free. The present lines take a MapObjectData from MCommonObjectPool, reset it, fill in the position and picture name, and store 7 in _idToType. The access to _typeDictionaries[24] then throws IndexOutOfRangeException. The pool is left with an id that has a type but no data, and the data object that was taken out is neither stored nor released.

The damage outlasts that one call. If the caller then tries AddObject(2, 7, 1, 2), a perfectly good type, the ContainsKey check at the top finds 7 and returns 7. That looks like success, yet no marker exists. The comment on _idToType says every lookup and removal goes through that map before the per-type dictionaries, so looking up or removing id 7 probably hits the same bad index again.

The generated id case is worse in one respect. With AddFollowObject(30, 0, someTransform) the id is created inside the call and registered, and then the exception means the caller never learns which id it was. Nobody can clean that entry up by id.

This is also not a remote possibility. The note above Init says that the count has been found too small at 4, 18 and 24 in turn, and that it must be raised when types are added. So a type value just past the end of the array is the mistake this class actually invites, and it should cost one missing marker and a clear message, not a corrupted id map.

The smallest remedy would be to swap the two Add calls, so the array index throws before _idToType is touched. That does stop the stale registration, but it still takes a pooled data object that is never given back, still uses up a generated id, and still needs to be done identically in two methods. I prefer to check the type before anything is taken or written.

Another route is to size the array from the enum so that the count can never lag behind. I am wary of that here, because it depends on the values MapObjType really contains, including whether any is negative or very large, and that would still have to be checked. It also would not help with a wrong int coming from a script, since the parameter is not an enum at all. The check is needed either way, so I keep the count at 24.

For the outcome of a refused add, I choose an error log and a return value of 0. These methods are exported to Lua and return an id, and 0 already has a meaning on the way in: it asks for a generated id, so it is never stored as a caller's own id. That makes it a safe way of saying that nothing was added. It is a visible change for anyone who relied on the exception, though such a caller was left with a damaged pool anyway. The log goes through MDebug and names the type, so a forgotten count stays easy to find.

The two add methods share everything except position versus followTransform, and the same fault sits in both. I therefore move the shared part into one private method, TryRegister, which does the duplicate check, the range check, id generation, the pooled object and both dictionary entries. AddObject then only sets the position, and AddFollowObject only sets the transform. iId is passed by reference, so whatever it holds afterwards is what the caller gets back.

The order of the checks matters. An id that is already registered has to be tested first, because today such a call returns the id whatever the type is, and that result should stay. Only after that does the type check run, and only after that is an id generated. The check looks at the int and not at the cast value, because if the enum has a narrow underlying type the cast could turn an out-of-range number into something that seems valid. Negative values are refused by the same test.

Inside TryRegister I also add to the per-type dictionary before _idToType. GetDataOfType hands out the pool's own dictionary, and its comment warns that edits made there bypass the id map, so a leftover entry could in principle make that Add throw on a duplicate key. With this order the id map is still clean if that happens. GetDataOfType already has the right bounds, zero or more and below _typeCount, so I give that test a name, HasTypeDictionary, and use it in both places. Its results do not change.

RemoveObjectsByMask has its own literal 24. It agrees with Init today, but once someone raises the count as the note instructs, an add with type 24 succeeds while a mask with bit 24 set silently removes nothing. The accepted range and the removable range should be the same, so the loop reads _typeCount. I also stop it at 64, because shifting a ulong by 64 in C# wraps round to a shift by 0, and a larger count would then test the low bits again for the wrong types. With 24 the loop visits exactly the same bits as now.

With the new lines, AddObject(24, 7, 1, 2) logs, returns 0 and leaves both collections as they were, and AddObject(2, 7, 1, 2) afterwards really stores a marker at (1, 2) under id 7. Valid calls give what they give now. The existing tests add a SiegeMecha with id 0 and expect no picture name, and add an NPC with id 5 and expect its default picture; the picture lookup is carried over as it stands, so both should hold.

A test should pin down that types 24 and -1 return 0 from both add methods, and that the same id can then be added with a valid type and its data read back. It should also check that re-adding a registered id with type 24 still returns that id and leaves the old data alone, since that is the case a careless ordering of the checks would break. A mask removal of type 23 is worth including as the upper edge of the loop. The log call needs MDebug to work in the test environment, which still has to be checked.

@@ -328,7 +328,8 @@
     private Dictionary<ulong, MapObjectData>[] _typeDictionaries;
     /// <summary>
     /// Every id lookup, removal and duplicate check goes through this map before the per-type
-    /// dictionaries.
+    /// dictionaries. A type stored here always has a dictionary, because TryRegister refuses any
+    /// other.
     /// </summary>
     private Dictionary<ulong, MapObjType> _idToType;
     /// <summary>
@@ -346,7 +347,8 @@
     public bool Init()
     {
         // Init must run before any other member, because they all use the collections created
-        // here; with 24, the valid type values are 0 to 23.
+        // here; with 24, the valid type values are 0 to 23. The add calls, GetDataOfType and
+        // RemoveObjectsByMask all read _typeCount, so only this number changes for a new type.
         this._typeCount = 24;
         _typeDictionaries = new Dictionary<ulong, MapObjectData>[_typeCount];
         for (int i = 0; i < _typeCount; ++i)
@@ -417,12 +419,20 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the type value is an index into _typeDictionaries.
+    /// </summary>
+    private bool HasTypeDictionary(int iType)
+    {
+        return iType >= 0 && iType < this._typeCount;
+    }
+
     public Dictionary<ulong, MapObjectData> GetDataOfType(MapObjType eType)
     {
         int i0 = (int)eType;
         // Out-of-range type values return null. The returned dictionary is the pool's own, so
         // edits made to it bypass _idToType.
-        if (i0 >= 0 && i0 < this._typeCount)
+        if (HasTypeDictionary(i0))
         {
             return _typeDictionaries[i0];
         }
@@ -472,11 +482,48 @@
     [LuaExportWhiteList]
     public ulong AddObject(int iType, ulong iId, float fX, float fZ, string sPrefabName = null)
     {
+        // The result is the registered id, or 0 when the pool has no dictionary for iType.
+        if (TryRegister(iType, ref iId, sPrefabName, out MapObjectData kData))
+        {
+            kData.position.Set(fX, fZ);
+        }
+
+        return iId;
+    }
+
+    [LuaExportWhiteList]
+    public ulong AddFollowObject(int iType, ulong iId, Transform pTransform, string sPrefabName = null)
+    {
+        if (TryRegister(iType, ref iId, sPrefabName, out MapObjectData kData))
+        {
+            // position stays at zero, because worldPosition reads the followed transform instead.
+            kData.followTransform = pTransform;
+        }
+
+        return iId;
+    }
+
+    /// <summary>
+    /// Shared by both add calls: enters a fresh data object in both dictionaries, or in neither.
+    /// False means that nothing was added; iId is what the caller returns in every case.
+    /// </summary>
+    private bool TryRegister(int iType, ref ulong iId, string sPrefabName, out MapObjectData kData)
+    {
+        kData = null;
         // An id that is already registered is returned unchanged, and its existing data stays as
-        // it is, even when the type or position given here differ.
+        // it is, even when the type or position given to the add call differ.
         if (_idToType.ContainsKey(iId))
         {
-            return iId;
+            return false;
+        }
+
+        var type = (MapObjType)iType;
+        // Refused before an id is generated or a data object is taken from MCommonObjectPool.
+        if (!HasTypeDictionary(iType))
+        {
+            MSingleton<MDebug>.singleton.AddErrorLogF("MapObjType {0} has no dictionary in MapObjectPool", type);
+            iId = 0;
+            return false;
         }
 
         // An id of 0 asks for a generated one, which is what the caller gets back.
@@ -485,45 +532,15 @@
             iId = this.GenerateId();
         }
 
-        var type = (MapObjType)iType;
-
-        MapObjectData kData = MCommonObjectPool<MapObjectData>.Get();
+        kData = MCommonObjectPool<MapObjectData>.Get();
         kData.Reset();
         kData.type = type;
-        kData.position.Set(fX, fZ);
         // The default picture name is looked up by type; a type without one (the Siege types) gets
         // no picture until SetPicName gives it one.
         kData.picName = sPrefabName ?? (MapObjMgr.Obf_wE.TryGetValue(type, out string sDefaultPic) ? sDefaultPic : null);
+        _typeDictionaries[iType].Add(iId, kData);
         _idToType.Add(iId, type);
-        // iType must be 0 to 23, or the array index throws.
-        _typeDictionaries[iType].Add(iId, kData);
-        return iId;
-    }
-
-    [LuaExportWhiteList]
-    public ulong AddFollowObject(int iType, ulong iId, Transform pTransform, string sPrefabName = null)
-    {
-        if (_idToType.ContainsKey(iId))
-        {
-            return iId;
-        }
-
-        if (iId == 0)
-        {
-            iId = this.GenerateId();
-        }
-
-        var type = (MapObjType)iType;
-
-        MapObjectData kData = MCommonObjectPool<MapObjectData>.Get();
-        kData.Reset();
-        kData.type = type;
-        // position stays at zero, because worldPosition reads the followed transform instead.
-        kData.followTransform = pTransform;
-        kData.picName = sPrefabName ?? (MapObjMgr.Obf_wE.TryGetValue(type, out string sDefaultPic) ? sDefaultPic : null);
-        _idToType.Add(iId, type);
-        _typeDictionaries[iType].Add(iId, kData);
-        return iId;
+        return true;
     }
 
     [LuaExportWhiteList]
@@ -551,10 +568,10 @@
     public void RemoveObjectsByMask(ulong ulType)
     {
         // Ids are collected first, because RemoveObject edits dictionaries that cannot change
-        // while they are being enumerated. Bits 0 to 23 are checked, one per type dictionary, so
-        // mask 10 removes types 1 and 3.
+        // while they are being enumerated. One bit is checked per type dictionary, so mask 10
+        // removes types 1 and 3. The mask has 64 bits, and a shift by 64 would wrap to bit 0.
         _tempIds.Clear();
-        for (var iBitIndex = 0; iBitIndex < 24; iBitIndex++)
+        for (var iBitIndex = 0; iBitIndex < _typeCount && iBitIndex < 64; iBitIndex++)
         {
             if (((ulType >> iBitIndex) & 1) == 1)
             {
